PathInConflictWarnings guards against its warning dictionary being null in several accessors and rebuilds the item-id lookup entry by entry, deriving keys it already holds. Simplify this so the class treats the dictionary as always present, while callers keep getting independent results with the same contents.

IsEmpty, GetPathInConflictWarningsByItemId and GetPathInConflictWarnings each ask whether mWarningByItemId is null, and the two getters answer with null if it is. AddWarning indexes into the same field with no check at all, so the class does not really support that state. The guards only suggest to a reader that a null result is possible. Separately, the by-item-id getter walks the stored values, reads warning.Diff.ItemId again for each one and adds it to a new dictionary, although AddWarning has already stored every warning under exactly that id.

I want the field to be readonly, the guards gone, and the lookup built with the Dictionary copy constructor. Returning mWarningByItemId itself would be shorter still, but the comment in that getter promises that a caller can add or remove entries without touching this collection, so a real copy has to stay. Marking the field readonly means it can only be assigned during construction. The constructor probably creates it there, since AddWarning depends on it, and that is the one thing to confirm before dropping the guards.

Take warnings w1 and w2 stored under ids 7 and 9. Today the loop reads 7 and 9 back from the differences and produces {7: w1, 9: w2}; the copy constructor takes the pairs as they stand and gives the same two entries with the same warning objects. With nothing stored, both forms give an empty dictionary, GetPathInConflictWarnings gives an empty list, and IsEmpty is true because Count is 0. Both forms use the default key comparer.

The results could differ only if a difference changed its ItemId after being stored: the loop would use the new id, while the copy keeps the id the warning is filed under. That probably never happens, and the stored key is the more faithful answer anyway. A test should pin that removing an entry from the returned dictionary leaves the collection intact, and that an empty collection yields empty results rather than null.

@@ -51,7 +51,7 @@
 
         internal bool IsEmpty()
         {
-            return mWarningByItemId == null || mWarningByItemId.Count == 0;
+            return mWarningByItemId.Count == 0;
         }
 
         internal void CopyTo(ArrayList list)
@@ -68,27 +68,13 @@
 
         internal Dictionary<object, PathInConflictWarning> GetPathInConflictWarningsByItemId()
         {
-            if (mWarningByItemId == null)
-                return null;
-
             // The result is a new dictionary holding the same keys and warning objects, so a
             // caller can add or remove entries without touching this collection.
-            Dictionary<object, PathInConflictWarning> result =
-                new Dictionary<object, PathInConflictWarning>(mWarningByItemId.Count);
-
-            foreach (PathInConflictWarning warning in mWarningByItemId.Values)
-            {
-                result.Add(warning.Diff.ItemId, warning);
-            }
-
-            return result;
+            return new Dictionary<object, PathInConflictWarning>(mWarningByItemId);
         }
 
         internal IList<PathInConflictWarning> GetPathInConflictWarnings()
         {
-            if (mWarningByItemId == null)
-                return null;
-
             return new List<PathInConflictWarning>(mWarningByItemId.Values);
         }
 
@@ -97,6 +83,6 @@
             mWarningByItemId[warning.Diff.ItemId] = warning;
         }
 
-        Dictionary<object, PathInConflictWarning> mWarningByItemId;
+        readonly Dictionary<object, PathInConflictWarning> mWarningByItemId;
     }
 }
